Scripts cannot turn down the console. Every log, debug, info and warn call is passed on, so a script full of per-row debug messages buries the warnings that matter, and the only remedy is to remove the calls.

Let a script choose the least severe level it wants with console.setLevel("debug" | "log" | "info" | "warn" | "error") and read it with console.getLevel(). Group headings count as log messages, and groups must stay balanced if the level changes while one is open. Host messages sent through the console follow the level too. Errors, timers, progress and counts always get through. An unknown name is reported as a warning and ignored. Without a call to setLevel, nothing changes.

The four message functions DtsLog, DtsDebug, DtsInfo and DtsWarn each do one thing: they hand their items to the base console. No condition stands anywhere between the script's call and the base method. The names tell debug from warn, but the distinction only selects which base method runs, never whether it runs at all.

That hurts most in the kind of script this console serves. A script that calls console.debug for each row and console.warn for the odd bad one sends both kinds on in full, and the reader has to pick the warnings out. The author can delete the debug calls or wrap each in a test of their own, and both mean touching every call rather than stating a wish once.

The wish belongs to the console object, because all these calls pass through it. I keep a current level there and let the four functions ask whether their own level reaches it. The order is debug, log, info, warn, error, from least to most severe. The comparison is level >= m_level, so the chosen level itself is still written and only what lies below it is dropped.

Take a script that calls console.debug("row 1") and then console.warn("bad row"). Today both reach the base console, as Debug and as Warn. After console.setLevel("warn") the current level has position 3. The debug call has position 0, so it is dropped, while the warn call has position 3, which is not below 3, so base.Warn still receives "bad row". Without the setLevel call the current level is position 0 and both go through exactly as they do now.

I considered filtering in the output object instead, since that is where messages end up. But the host assigns several different output classes to this console, namely DtsConsoleOutput, VSConsoleOutput and ComponentConsoleOutput, so each would probably need the same test. Filtering before the base call gives one rule for all of them and leaves the outputs alone.

Errors get no test. With "error" as the highest level, the comparison would always succeed in DtsError anyway, so a condition there would only be noise. I also offer no level that silences everything: a package script that hides its own errors is a trap, and nothing in the need calls for it. Assertions stay as they are for the same reason.

Groups need more thought. A heading is ordinary narration, so I treat it as a log message. If DtsGroup drops a heading, though, DtsGroupEnd must not go on to close a group the base console never opened, or the nesting of everything around it would be wrong. Asking about the level again in groupEnd is not enough, because the script may have changed it in between.

So I remember one boolean per open group, true when its heading was passed on, and groupEnd acts on that. Suppose a script calls setLevel("warn"), group("Load"), setLevel("debug") and groupEnd(). The heading is dropped and false is stored; at groupEnd the level would now allow a log message, but the stored false keeps base.GroupEnd from running. In the opposite order, a heading written at "debug" and closed after setLevel("error") stores true, and the group is still closed. A stack fits because groups nest, and the most recent one always ends first.

A groupEnd with no open group is forwarded today, since DtsGroupEnd forwards unconditionally. I keep that: an empty stack means base.GroupEnd is called. One consequence of dropping headings is that a warning inside a dropped group appears without its heading, at whatever nesting surrounds it. I accept that, because the alternative is to hold headings back and write them late, which is much more machinery for little gain.

Timers look like another candidate, but dropping a timeEnd is not just dropping text. The base console probably stops and forgets the timer in that call, so a skipped one would leave it running and could spoil a later timer of the same name. A script that times something has asked for the figure, so both calls keep forwarding. Progress and count go straight to Output rather than through the message methods, and they carry figures rather than narration, so the level does not touch them either.

For the name I look it up in an array of the five lower-case words, in the same order as the enumeration. Parsing the enumeration directly would be shorter, but it also accepts numeric text such as "3", which is not a name I want to support. The match is exact, so "WARN" is unknown. Called with no argument, setLevel takes "debug" and opens everything up again, in the same optional-parameter style as DtsTime.

An unknown name should not fail silently, yet a typing mistake in a console setting should hardly stop a package. I leave the level unchanged and report the name through base.Warn, which bypasses the test, so the report is seen even when the level is "error". The name goes in as a second item rather than being joined into the first, so a percent sign in it cannot be taken as a placeholder. The getter returns the current word, which lets a helper function save the level, change it and put it back afterwards.

Callers in the host keep compiling, because the signatures of the existing methods stay the same. JavaScriptExecutionHelper sends an "Information: " message through DtsInfo on the same console. That message follows the level as well, so a script that sets "warn" no longer sees it. This is intended, since to the reader it is one stream, but it is worth stating in the comment on the setter. The functions that now keep state carry MutatesThisObject, as the timer functions already do. The import for the stack and the opening comment of the file also need to follow.

Tests should use an output that records what it receives. They should pin that every message arrives when no level is set, that "warn" drops debug, log and info but keeps warn and error, and that an unknown name leaves getLevel unchanged and produces one warning. They should also cover both group orders described above, a nested pair with one heading dropped and one written, and a bare groupEnd still reaching the base console. Last, they should check that timers, progress and counts arrive at level "error".

@@ -1,10 +1,12 @@
 /*
  * Exposes a script console whose standard methods forward to Jurassic's FirebugConsole under their
  * usual JavaScript names. It adds progress and count, which format their arguments with the base
- * console's private formatter and send them straight to a ScriptConsoleOutput. The debugger
- * properties give the object a display value and the type name "console".
+ * console's private formatter and send them straight to a ScriptConsoleOutput. It also adds
+ * setLevel and getLevel, with which a script leaves out messages below a chosen level. The
+ * debugger properties give the object a display value and the type name "console".
  */
 using System;
+using System.Collections.Generic;
 using Jurassic;
 using Jurassic.Library;
 using WelreRio.SqlServer.SSIS;
@@ -19,6 +21,21 @@
 	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplayValue,nq}", Type = "{DebuggerDisplayType,nq}")]
 	public class DtsConsole : FirebugConsole
 	{
+		/// <summary>The message levels, least severe first. They are compared by this order.</summary>
+		private enum MessageLevel { Debug, Log, Info, Warn, Error }
+
+		/// <summary>The names a script uses for the levels, in the order of MessageLevel.</summary>
+		private static readonly string[] LevelNames = { "debug", "log", "info", "warn", "error" };
+
+		/// <summary>Messages below this level are dropped. The lowest level lets everything through.</summary>
+		private MessageLevel m_level = MessageLevel.Debug;
+
+		/// <summary>
+		/// One entry per open group, true when its heading was passed on. groupEnd reads it so that
+		/// only groups the base console knows about are closed there.
+		/// </summary>
+		private readonly Stack<bool> m_groups = new Stack<bool>();
+
 		public DtsConsole(ScriptEngine engine) : base(engine) 
 		{
 			// Runs after the base constructor so that the JSFunction-marked methods declared here
@@ -27,16 +44,16 @@
 		}
 
 		[JSFunction(Name = "log")]
-		public void DtsLog(params object[] items) { base.Log(items); }
+		public void DtsLog(params object[] items) { if (IsWritten(MessageLevel.Log)) { base.Log(items); } }
 
 		[JSFunction(Name = "debug")]
-		public void DtsDebug(params object[] items) { base.Debug(items); }
+		public void DtsDebug(params object[] items) { if (IsWritten(MessageLevel.Debug)) { base.Debug(items); } }
 
 		[JSFunction(Name = "info")]
-		public void DtsInfo(params object[] items) { base.Info(items); }
+		public void DtsInfo(params object[] items) { if (IsWritten(MessageLevel.Info)) { base.Info(items); } }
 
 		[JSFunction(Name = "warn")]
-		public void DtsWarn(params object[] items) { base.Warn(items); }
+		public void DtsWarn(params object[] items) { if (IsWritten(MessageLevel.Warn)) { base.Warn(items); } }
 
 		[JSFunction(Name = "error")]
 		public void DtsError(params object[] items) { base.Error(items); }
@@ -47,18 +64,27 @@
 		[JSFunction(Name = "clear")]
 		public void DtsClear(params object[] items) { base.Clear(items); }
 
-		[JSFunction(Name = "group")]
-		public void DtsGroup(params object[] items) { base.Group(items); }
+		/// <summary>
+		/// A group heading counts as a log message. Whether it was passed on is remembered until the
+		/// matching groupEnd, because the level may change while the group is open.
+		/// </summary>
+		[JSFunction(Name = "group", Flags = JSFunctionFlags.MutatesThisObject)]
+		public void DtsGroup(params object[] items) { if (OpenGroup()) { base.Group(items); } }
 
-		[JSFunction(Name = "groupCollapsed")]
-		public void DtsGroupCollapsed(params object[] items) { base.GroupCollapsed(items); }
+		[JSFunction(Name = "groupCollapsed", Flags = JSFunctionFlags.MutatesThisObject)]
+		public void DtsGroupCollapsed(params object[] items) { if (OpenGroup()) { base.GroupCollapsed(items); } }
 
-		[JSFunction(Name = "groupEnd")]
-		public void DtsGroupEnd() { base.GroupEnd(); }
+		/// <summary>
+		/// Closes the innermost group unless its heading was dropped. A groupEnd without an open
+		/// group is still passed on to the base console.
+		/// </summary>
+		[JSFunction(Name = "groupEnd", Flags = JSFunctionFlags.MutatesThisObject)]
+		public void DtsGroupEnd() { if (m_groups.Count == 0 || m_groups.Pop()) { base.GroupEnd(); } }
 
 		/// <summary>
 		/// Timers are kept on this console object, hence MutatesThisObject. A script calling time()
-		/// with no argument gets the default name.
+		/// with no argument gets the default name. Timers work at every level, so that a timeEnd is
+		/// never dropped while its timer is running.
 		/// </summary>
 		[JSFunction(Name = "time", Flags = JSFunctionFlags.MutatesThisObject)]
 		public void DtsTime(string name = "") { base.Time(name); }
@@ -68,13 +94,34 @@
 
 		/// <summary>
 		/// The percentage and the formatted items go directly to Output, skipping the base
-		/// console's methods.
+		/// console's methods. Neither progress nor count depends on the level.
 		/// </summary>
 		[JSFunction(Name = "progress")]
 		public void DTsProgress(int percentComplete, params object[] items) { Output.LogProgress(percentComplete, FormatObjects(items)); }
 
 		[JSFunction(Name = "count")]
 		public void DTsCount(params object[] items) { Output.LogCount(FormatObjects(items)); }
+
+		/// <summary>
+		/// Drops messages below the named level: "debug", "log", "info", "warn" or "error". With no
+		/// argument every message is let through again. Messages the host sends through this console
+		/// follow the same level. An unknown name is reported as a warning and changes nothing.
+		/// </summary>
+		[JSFunction(Name = "setLevel", Flags = JSFunctionFlags.MutatesThisObject)]
+		public void DtsSetLevel(string level = "debug")
+		{
+			int index = Array.IndexOf(LevelNames, level);
+			if (index < 0)
+			{
+				// Goes to the base console so that the report is seen whatever the current level is.
+				base.Warn("Unknown console level ignored:", level);
+				return;
+			}
+			m_level = (MessageLevel)index;
+		}
+
+		[JSFunction(Name = "getLevel")]
+		public string DtsGetLevel() { return LevelNames[(int)m_level]; }
 
 		/// <summary>
 		/// The items with a leading format string's placeholders (%s, %d, ...) filled, as the base console
@@ -87,6 +134,18 @@
 			// instead of spreading it.
 			return (object[])typeof(FirebugConsole).GetMethod(nameof(FormatObjects), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
 				.Invoke(null, new object[] { items });
+		}
+
+		private bool IsWritten(MessageLevel level) { return level >= m_level; }
+
+		/// <summary>
+		/// Records a newly opened group and tells whether its heading is to be passed on.
+		/// </summary>
+		private bool OpenGroup()
+		{
+			bool written = IsWritten(MessageLevel.Log);
+			m_groups.Push(written);
+			return written;
 		}
 
 		/// <summary>
